The loading screen only gets its startup sequence reliably right the first time. When the sequence runs again in the same session, a tap can dismiss the screen as soon as booting signals completion, before that run has finished its own presentation. Also, if something reacting to the first LoadingCompleted message immediately announces another BootCompleted, the screen treats it as the first one again and re-sends LoadingCompleted. Every run should accept its tap only once it is ready itself, and each BootCompleted should count exactly once, so the player never skips or gets stuck on the screen.

The startup sequence keeps track of where it is with four booleans: `_inStartupSequence`, `_waitingForInput`, `_firstStartupBootSequenceCompleted` and `_startingSequenceCompleted`. When `StartupSequence` begins, it sets the first to true and the next two to false, but it does not touch `_startingSequenceCompleted`. `OnClicked` accepts a tap when `_startingSequenceCompleted && _waitingForInput` holds, and on acceptance it clears only `_waitingForInput` and `_inStartupSequence`. So neither the end of one run nor the start of the next puts the fourth flag back.

On a first run this does no harm, because the field starts out false. Say a second run begins after an accepted tap. Under the present lines it starts with `_startingSequenceCompleted` still true, so the condition in `OnClicked` reduces to `_waitingForInput` alone. The moment booting reports completion, a tap gives true && true and is accepted, although this run has not got to its own ready point. Under the new lines the same tap evaluates false && true and only reapplies the mute flags, as an early tap does on the first run.

The early acceptance is worse than a skipped screen. The tap sets `_waitingForInput` back to false, and the sequence coroutine probably polls that same flag to learn that booting is over. If the tap lands before the coroutine looks again, the coroutine misses the signal and keeps waiting. With the fourth flag cleared at the start, a tap cannot consume the signal before the coroutine has moved past that wait, provided the flag is raised only at the end of the sequence. That is what its use suggests, and it still has to be checked. I also need to confirm how often a second run occurs; `LoadingScreenManager` starts the sequence through `ShowStartupSequence`, and nothing in the condition itself limits it to once.

The second weakness is in `OnBootComplete`. On the first BootCompleted it sends LoadingCompleted and only afterwards sets `_firstStartupBootSequenceCompleted`. Messenger delivers synchronously, so every listener runs before that assignment. If one of them announces BootCompleted from its handler, the nested call still finds the flag false, takes the first branch again and sends LoadingCompleted a second time. A listener that always answers that way would recurse without end. With the flag set before the send, the nested call finds it true and goes to the second branch, which is the one meant for the end of booting. The same order helps if a listener throws: the first completion is still recorded.

A single assignment of `_startingSequenceCompleted = false` at the start would cure the stale tap. I prefer one private method that clears all four flags, because the fault comes from two places each resetting a different subset. `StartupSequence` calls it and then raises `_inStartupSequence`; `OnClicked` calls it when it accepts the tap. Merging the booleans into one phase value would also work, but it touches every read of them, which is more than this fix needs.

Clearing more on acceptance is safe for the boot handler. `_firstStartupBootSequenceCompleted` is read there only together with `_inStartupSequence`, which is false after the tap anyway. A second tap right after the accepted one is still rejected, since `_waitingForInput` is false as before. The player preference write stays behind the same condition. The public methods keep their signatures, and the host's registration of `screen.OnClicked` on the button is unaffected.

The comments need to follow. The summary for `_firstStartupBootSequenceCompleted` should say that it is set before LoadingCompleted goes out, since that order now matters, and `_startingSequenceCompleted` deserves a summary that ties it to the current run. The comment and condition in `OnClicked` sit one tab too deep, so I align them while rewording the comment.

A test should run the sequence twice on the same component. In the second run it taps right after the second BootCompleted and expects the screen to stay, then taps once the run is ready and expects it to be accepted. Another test registers a listener that answers the first LoadingCompleted with one BootCompleted, and expects just one LoadingCompleted before the tap. A plain first run should behave as it does today.

@@ -64,10 +64,15 @@
 		private BootProcedureBase _currentBootPrecedure = null;
 
 		/// <summary>
-		/// Set after the first BootCompleted of a startup sequence, so the next BootCompleted is
-		/// treated as the end of booting.
+		/// Set on the first BootCompleted of a startup sequence, before LoadingCompleted is sent,
+		/// so the next BootCompleted is treated as the end of booting even when a listener
+		/// triggers it right away.
 		/// </summary>
 		private bool _firstStartupBootSequenceCompleted = false;
+		/// <summary>
+		/// True once the current startup sequence is ready for its tap. It is cleared when the tap
+		/// is accepted and when a sequence starts, so it never carries over to a later run.
+		/// </summary>
 		private bool _startingSequenceCompleted = false;
 
 		private bool _isVisible = false;
@@ -149,9 +154,9 @@
 
 		public IEnumerator StartupSequence(bool showStory, bool instant)
 		{
+			// Nothing from an earlier run may count for this one.
+			ClearStartupState();
 			_inStartupSequence = true;
-			_waitingForInput = false;
-			_firstStartupBootSequenceCompleted = false;
 
 			SingletonBehaviour<BackButtonHandlerComponent>.Instance.Enable(false);
 
@@ -288,12 +293,11 @@
 				MasterAudio.MixerMuted = !DataManager.Instance.CurrentPlayer.Tracking.SFXActivated;
 			}
 			
-				// A tap only counts once the startup sequence has finished and booting has
-				// signalled completion; earlier taps just reapply the mute flags.
-				if (_startingSequenceCompleted && _waitingForInput)
-			{
-				_waitingForInput = false;
-				_inStartupSequence = false;
+			// A tap only counts once the current startup sequence has finished and booting has
+			// signalled completion; earlier taps just reapply the mute flags.
+			if (_startingSequenceCompleted && _waitingForInput)
+			{
+				ClearStartupState();
 
 				// flag splashs as seen only when user see them completely (= click on the screen once the story is ok and boot is ok)
 				PlayerPrefs.SetString(PlayerPrefKeys.StoryPresented, "true");
@@ -322,14 +326,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears every flag that tracks the progress of a startup sequence. Used both when a
+		/// sequence starts and when its tap is accepted, so the flags always change together.
+		/// </summary>
+		private void ClearStartupState()
+		{
+			_inStartupSequence = false;
+			_waitingForInput = false;
+			_firstStartupBootSequenceCompleted = false;
+			_startingSequenceCompleted = false;
+		}
+
 		private void OnBootComplete(BootEvent bootEvent)
 		{
 			if (bootEvent.Type == BootEventType.BootCompleted)
 			{
 				if (_inStartupSequence && _firstStartupBootSequenceCompleted == false)
 				{
+					// Listeners run inside Send and may complete another boot from there, so this
+					// completion has to be recorded first.
+					_firstStartupBootSequenceCompleted = true;
 					Messenger.Default.Send(new BootEvent(BootEventType.LoadingCompleted));
-					_firstStartupBootSequenceCompleted = true;
 				}
 				else if (_inStartupSequence && _firstStartupBootSequenceCompleted == true)
 				{
